Drawing objects change silently today. When a colour, the location, the name, the alignment, the enabled flag, the tag or the selection of a shape changes, whether from code or from a property grid, nothing tells the canvas that it needs to repaint. Shapes should raise the standard .NET property-change notification, and only when a value really differs. Loading an object from XML restores several values at once. That load should produce a single notification rather than one per attribute, so a listener repaints once for the whole load.

The base class gives every shape a name, two colours, a location, a text alignment, an enabled flag, a tag and a selection flag. The members carry Category and Description attributes, which shows they are meant to be edited in a property grid. Every setter is a plain field assignment. When the grid changes BackColor, or the collection sets item.Select = true, the object's state changes and nothing else hears of it. The owner has two choices: repaint after every edit it can guess at, or poll. A repaint missed after a grid edit leaves a stale picture until the next mouse move.

The fix belongs in the base class. Every subclass inherits these properties and none should have to repeat the plumbing. I want the class to implement INotifyPropertyChanged. That interface lives in System.ComponentModel, which the file already imports. Property grids and binding understand it, and Tag is already marked Bindable. A custom EventHandler would work, but it would carry no property name, and every consumer would need to learn a new event. The standard event also lets a listener pick out which property changed.

To keep the setters uniform I add a small protected generic helper. It takes the field by ref, compares the old and new values with EqualityComparer<T>.Default, assigns, and calls OnPropertyChanged only when the values differ. It returns whether anything changed, so subclass overrides can decide whether to do their own extra work. Each setter then becomes one line. The comparison matters because the copy constructor and the factory both write properties they may already hold. A grid also tends to re-commit unchanged values, and a repaint per no-op would be wasteful. For example, an object whose BackColor is AliceBlue and is set to Color.Red raises one PropertyChanged with the name "BackColor". Setting Red a second time raises nothing. Today both assignments are silent.

Color equality in System.Drawing compares the known-colour identity as well as the ARGB value. So Color.Red and a FromArgb(255, 0, 0) count as different and produce a notification even though the pixels match. A spurious repaint is harmless, so I accept that instead of comparing ToArgb by hand for two properties. Tag is an object, so the default comparer falls back to Equals. Two equal strings stay silent, and a different reference type with no Equals override counts as a change.

I choose which properties notify by whether they affect what is drawn or shown. Name is drawn as the label. The colours, Location, TextAlign and Enabled shape the picture. Select drives the highlight. Tag is data a grid shows and a binding may read. I leave Moving silent: it flips at the start and end of every drag, and the Location changes during the drag already report the movement. Index also stays silent. It is an identity number assigned from the counter and is shown read-only. Other code probably keys on it, DrawRectangle for example writes Child.Index into its XML, but it does not change the picture. Location, BackColor, ForeColor, Enabled and TextAlign are virtual. A subclass override that calls base keeps notifying, and one that does not call base simply does not notify, which is the subclass's choice.

Loading is the second half of the need. ReadXml restores name, index, enabled and tag from one element. Name and tag are written straight to the fields, and Enabled goes through its setter. If every write raised its own event, a listener would repaint up to three times for one load. Nested loads through subclass overrides could make that worse. So I add a suspend counter and a pending flag. SuspendChanges increments the counter. While the counter is above zero, OnPropertyChanged only records that something happened. ResumeChanges decrements the counter, and when it reaches zero with a change pending it raises a single PropertyChanged with a null property name. By the interface's convention a null name means all properties, which is correct after a load that may have touched several. Because the counter nests, a subclass that wraps its own ReadXml in the same pair, around its call to base, gets one notification for the whole load instead of one from the base and more from its own setters.

Inside ReadXml the name and tag writes go through the helper against the fields. They do not go through the public setters, so the present behaviour of not invoking a possibly overridden Tag setter is kept, while the change is still recorded. Enabled keeps using its setter as it does now. Index stays a direct field write and records nothing, in line with the choice above. The whole body sits in try/finally so the counter always unwinds. int.Parse still throws on a non-numeric index exactly as the doc comment says. With the finally, though, a name already restored before the throw is still reported once before the exception propagates, so a listener does not miss a half-applied load.

Here is an example load. Take an element with name="Pump", index="3" and enabled="False", read into a fresh object whose name is empty and which is enabled. Today the three values change and no one is told. Afterwards the name and enabled writes each mark the change pending, the index write marks nothing, and on exit exactly one PropertyChanged with a null name fires. If the element carries only index="7", nothing that notifies changes and no event fires at all.

An unmatched ResumeChanges does nothing rather than driving the counter negative. A negative counter would silently reopen notifications at the wrong time, and throwing from a cleanup call is unfriendly. OnPropertyChanged is protected virtual so a subclass can react to base changes, for example by recomputing cached geometry when Location moves, without subscribing to its own event. It copies the delegate into a local before testing it, the usual pattern for raising events.

The copy constructor needs no change. It runs the setters on a brand-new object that has no subscribers yet, so the extra calls cost only a comparison. The factory's write to obj.Name likewise happens before anyone can have subscribed. The collection's item.Select = true now raises "Select" when the value really changes, which is exactly what a canvas wants in order to redraw the highlight. Every existing caller compiles unchanged and sees the same values. The new event, the two public methods and the protected helpers are additions. The header comment gets a sentence about the notification, and the ReadXml doc comment gets one about batching so it stays accurate.

The helper is generic and needs EqualityComparer<T>, so System.Collections.Generic joins the imports. The class declaration gains INotifyPropertyChanged next to ICloneable. CLSCompliant(true) is unaffected, because a protected generic method with a ref parameter is CLS-compliant.

Tests should pin down these behaviours. Setting each notifying property to a new value raises exactly one event carrying that property's name. Setting it to the same value raises none. Moving and Index raise nothing. Nested SuspendChanges/ResumeChanges with two changes in between raises one event with a null name, and only at the outermost resume. A suspend and resume with no change raises nothing. An extra ResumeChanges is harmless. ReadXml with a changed name raises one event. ReadXml with index="x" still throws FormatException and still reports the name restored before the bad index. Finally, a clone made with nothing subscribed must end with the same values as today.

@@ -5,8 +5,11 @@
  * WriteXml emits a member element whose assembly and type attributes are what DrawObjectFactory
  * needs to rebuild the object, and ReadXml restores the shared attributes from that element. The
  * base WriteXml does not write Select or Moving, so they stay runtime flags.
+ * Setting a drawn or displayed property to a new value raises PropertyChanged so a canvas or a
+ * property grid can refresh; SuspendChanges and ResumeChanges fold a run of changes into one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +18,13 @@
 namespace Draw.Core
 {
     [CLSCompliant(true)]
-    public abstract class DrawObject : ICloneable
+    public abstract class DrawObject : ICloneable, INotifyPropertyChanged
     {
         #region Field
+
+        // Nesting depth of SuspendChanges, and whether a change arrived while suspended.
+        private int suspendCount;
+        private bool changePending;
 
         protected readonly Color HighlightColor = Color.LightBlue;
 
@@ -128,27 +135,36 @@
         /// <summary>
         /// Every attribute is optional, and a missing one leaves the current value. A non-numeric
         /// index makes int.Parse throw, and enabled accepts the True/False text that bool.ToString
-        /// wrote.
+        /// wrote. Notifications are suspended while reading, so listeners get at most one
+        /// PropertyChanged for the whole element, even when parsing throws part way.
         /// </summary>
         public virtual void ReadXml(XmlAttributeCollection items)
         {
-            if (items["name"] != null)
-            {
-                name = items["name"].Value;
-            }
-            if (items["index"] != null)
-            {
-                index = int.Parse(items["index"].Value);
-            }
-
-            if (items["enabled"] != null)
-            {
-                Enabled = Convert.ToBoolean(items["enabled"].Value);
-            }
-
-            if (items["tag"] != null)
-            {
-                this.tag = items["tag"].Value;
+            SuspendChanges();
+            try
+            {
+                if (items["name"] != null)
+                {
+                    SetProperty(ref name, items["name"].Value, "Name");
+                }
+                if (items["index"] != null)
+                {
+                    index = int.Parse(items["index"].Value);
+                }
+
+                if (items["enabled"] != null)
+                {
+                    Enabled = Convert.ToBoolean(items["enabled"].Value);
+                }
+
+                if (items["tag"] != null)
+                {
+                    SetProperty<object>(ref this.tag, items["tag"].Value, "Tag");
+                }
+            }
+            finally
+            {
+                ResumeChanges();
             }
         }
 
@@ -171,6 +187,65 @@
         public bool IsContain(Point location)
         {
             return IsContain(location.X, location.Y);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching ResumeChanges. Calls nest.
+        /// </summary>
+        public void SuspendChanges()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChanges. When the outermost one ends and something changed meanwhile,
+        /// a single PropertyChanged with a null property name (all properties) is raised. An
+        /// unmatched call does nothing.
+        /// </summary>
+        public void ResumeChanges()
+        {
+            if (this.suspendCount == 0)
+            {
+                return;
+            }
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.changePending)
+            {
+                this.changePending = false;
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or only records the change while notifications are suspended.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.suspendCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports it, but only when it differs from what the field
+        /// holds, so re-setting a property to its current value stays silent.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion 메서드
@@ -188,7 +263,7 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set { SetProperty(ref this.name, value, "Name"); }
         }
 
         [Category("색상정보")]
@@ -197,7 +272,7 @@
         public virtual Color BackColor
         {
             get { return backColor; }
-            set { backColor = value; }
+            set { SetProperty(ref backColor, value, "BackColor"); }
         }
 
         [Category("색상정보")]
@@ -206,7 +281,7 @@
         public virtual Color ForeColor
         {
             get { return this.foreColor; }
-            set { this.foreColor = value; }
+            set { SetProperty(ref this.foreColor, value, "ForeColor"); }
         }
 
         [Category("식별정보")]
@@ -233,7 +308,7 @@
         public bool Select
         {
             get { return this.isSelect; }
-            set { this.isSelect = value; }
+            set { SetProperty(ref this.isSelect, value, "Select"); }
         }
 
         [Category("식별정보")]
@@ -250,7 +325,7 @@
         public virtual Point Location
         {
             get { return this.location; }
-            set { this.location = value; }
+            set { SetProperty(ref this.location, value, "Location"); }
         }
 
         [Category("Behavior")]
@@ -259,7 +334,7 @@
         public virtual bool Enabled
         {
             get { return this.enabled; }
-            set { this.enabled = value; }
+            set { SetProperty(ref this.enabled, value, "Enabled"); }
         }
 
         [Category("형태정보")]
@@ -268,7 +343,7 @@
         public virtual ContentAlignment TextAlign
         {
             get { return textAlign; }
-            set { textAlign = value; }
+            set { SetProperty(ref textAlign, value, "TextAlign"); }
         }
 
         [Browsable(false)]
@@ -295,10 +370,20 @@
         public virtual object Tag
         {
             get { return tag; }
-            set { tag = value; }
+            set { SetProperty(ref tag, value, "Tag"); }
         }
 
         #endregion Property
+
+        #region Event
+
+        /// <summary>
+        /// Raised when a drawn or displayed property takes a new value. Moving and Index do not
+        /// raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Event
 
         #region System.ICloneable
 
